The typed rows in dsLogData give no typed way to tell whether a nullable column holds DBNull. Reading a nullable value-type property such as 送信器設定Row.最新日付 on an empty value throws StrongTypingException. String properties quietly return an empty string, so a stored "" looks the same as a missing value. Callers must fall back to raw column names to check or clear a value.

Some typed access is also missing. 収録データ and 操作履歴 rows have no properties, and their tables have no typed way to create or add rows. 警報履歴 has no 警報内容 property. The SQL Server aggregate columns (最古日付, 総データ数, データ数) have no properties either.

Every nullable column should be testable and clearable through the typed row, and every column should have a typed property.

Each typed row reads its columns through two helpers in the shared row base. GetString returns string.Empty when the stored value is DBNull. GetValue<T> casts this[column] directly. When the value is DBNull, that cast throws InvalidCastException, which is rethrown as StrongTypingException with the text "テーブル '…' にある列 '…' の値は DBNull です。". That is consistent as far as it goes. The problem is that nothing on the typed rows lets a caller ask first. Many columns are created with AddColumn's default allowNull of true, so DBNull is a normal, expected state for them, not an error.

Take a 送信器設定Row whose 最新日付 has never been filled. Today, reading row.最新日付 throws StrongTypingException. The only safe alternatives are row.IsNull("最新日付") or comparing row["最新日付"] with DBNull.Value, which puts the column name back into the caller as a bare string. Typed rows exist to avoid exactly that. After the change, row.Is最新日付Null() returns true and the caller can branch before touching the property. Setting it back to empty becomes row.Set最新日付Null(), not an assignment of DBNull.Value through the indexer.

String columns have the reverse problem. For a 一覧データRow with 単位1 stored as DBNull, the 単位1 property returns "". It also returns "" when an empty string was actually written. Both readings stay the same afterwards, because I am not touching GetString. Is単位1Null() then gives true only in the first case. So the string columns need the same pair of methods, even though they never throw.

I am following the familiar typed-dataset convention of one Is<column>Null() and one Set<column>Null() method per nullable column. That is the shape callers of generated datasets already expect, and it keeps the lookup by name inside the row class. The alternative would be a public generic helper taking a column name. That would still leak string column names to callers and would not be checked by the compiler, so I am rejecting it. A second alternative is to make the value-type properties nullable (DateTime? and so on). That would change the type every existing caller compiles against, for example the scaling and transmitter code that reads x1, x2 and 収録間隔. That would break source compatibility, which I must not do.

For the implementation, DataRow already exposes a public IsNull(string), so each Is…Null method simply calls this.IsNull with its column name. For clearing, I add one small protected helper, SetColumnNull, to the shared row base. It assigns DBNull.Value through the indexer. I deliberately do not name it SetNull, because DataRow already has a protected SetNull(DataColumn). An overload with the same name would be confusing to read. The GetValue comment is extended to point readers at the Is…Null check, since that is now the intended way to avoid the exception.

The set of columns is driven purely by the allowNull flag in each InitClass. Columns created with allowNull false get no pair, because DBNull can never be stored there. Those are the primary keys and similar: 日付 and 送信器ID in the log tables, 受信器ID, グループ番号 in グループ設定, ユーザーID in ユーザー一覧, the 送信器単位一覧 keys, 発生日時, and the IDENTITY No columns.

Columns that have a default value but still allow null do get a pair. Examples are 警報, the 送信先グループ flags, 権限, x1/x2, 収録状態 and similar. A default only fills new rows; a value read from the database, or cleared later, can still be DBNull.

The second gap is rows that have no typed access at all. 収録データRow is only a constructor, even though its table defines 日付, 送信器ID, CH1, 単位1, CH2, 単位2 and 収録間隔. 操作履歴Row is likewise empty over No, 日時, ユーザーID, フルネーム, 分類, 操作内容, コメント and 詳細情報. Neither 収録データDataTable nor 操作履歴DataTable has the New…Row and Add…Row pair that every other table has. The import code creates a 収録データDataTable directly, so it probably works through NewRow and the string indexer today. I am adding properties in the same one-line style as the sibling rows, and the New/Add pair in the same form as the other tables. Existing indexer-based code keeps working unchanged.

The remaining holes are narrower. 警報履歴DataTable defines a 警報内容 column, but 警報履歴Row has no property for it, while its neighbours 送信器名 and the CH columns do. 収録データ_SQLServerDataTable defines 最古日付, 総データ数 and データ数 for aggregate queries, but its row exposes none of them. I am adding those properties too. The aggregate columns are exactly the ones that are DBNull on ordinary rows, so they especially need their Is…Null methods. For example, an ordinary data row read into 収録データ_SQLServerRow leaves データ数 as DBNull. Today only the indexer reaches it. Afterwards IsデータNull-style checks return true, and the new データ数 property throws StrongTypingException only if read anyway, the same as every other value-type property.

On 操作履歴Row.No I keep a setter, matching メールアドレス設定Row.No. The column is read-only and auto-incrementing, so that setter is only usable where ADO.NET allows writing a read-only column. This mirrors the existing pattern rather than inventing a new rule for one table.

Nothing that callers use today changes behaviour. No property is renamed or retyped. GetString and GetValue keep their messages and exceptions. The column definitions, primary keys, defaults and CaseSensitive settings are untouched, so the schema the adapters fill is the same. The new members are all additions on the partial classes. The only conflict risk is a hand-written partial elsewhere that already defines a method such as IsCH1Null. The names are probably free, but that still has to be checked when compiling.

For tests, I would fill a 送信器設定DataTable with one row whose optional columns are left unset. The test should assert that Is最新日付Null() is true and that reading 最新日付 still throws StrongTypingException. After assigning a date, the check should turn false, and after Set最新日付Null() it should turn true again.

A second case should store "" in 一覧データRow.単位1 and then DBNull. The property returns "" both times, and Is単位1Null() is false and then true.

A third case should create a row through New収録データRow and set its typed properties, then add it with Add収録データRow. It should confirm the values land in the same columns the import code reads by name. Similarly, New操作履歴Row should receive a negative provisional No from the identity seed, and Add操作履歴Row should accept it.

@@ -117,7 +117,15 @@
             }
 
             /// <summary>
-            /// 値型列の値(DBNull のときは StrongTypingException)
+            /// 列に DBNull を設定します。
+            /// </summary>
+            protected void SetColumnNull(string column)
+            {
+                this[column] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// 値型列の値(DBNull のときは StrongTypingException。読み出す前に Is列名Null で確認する)
             /// </summary>
             protected T GetValue<T>(string column)
             {
@@ -152,6 +160,8 @@
                 SetPrimaryKey("日付", "送信器ID");
             }
 
+            public 収録データRow New収録データRow() { return (収録データRow)this.NewRow(); }
+            public void Add収録データRow(収録データRow row) { this.Rows.Add(row); }
             protected override DataTable CreateInstance() { return new 収録データDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new 収録データRow(builder); }
         }
@@ -159,6 +169,25 @@
         public partial class 収録データRow : dsLogDataRowBase
         {
             internal 収録データRow(DataRowBuilder rb) : base(rb) { }
+
+            public DateTime 日付 { get { return GetValue<DateTime>("日付"); } set { this["日付"] = value; } }
+            public int 送信器ID { get { return GetValue<int>("送信器ID"); } set { this["送信器ID"] = value; } }
+            public float CH1 { get { return GetValue<float>("CH1"); } set { this["CH1"] = value; } }
+            public string 単位1 { get { return GetString("単位1"); } set { this["単位1"] = value; } }
+            public float CH2 { get { return GetValue<float>("CH2"); } set { this["CH2"] = value; } }
+            public string 単位2 { get { return GetString("単位2"); } set { this["単位2"] = value; } }
+            public int 収録間隔 { get { return GetValue<int>("収録間隔"); } set { this["収録間隔"] = value; } }
+
+            public bool IsCH1Null() { return this.IsNull("CH1"); }
+            public void SetCH1Null() { SetColumnNull("CH1"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool IsCH2Null() { return this.IsNull("CH2"); }
+            public void SetCH2Null() { SetColumnNull("CH2"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
+            public bool Is収録間隔Null() { return this.IsNull("収録間隔"); }
+            public void Set収録間隔Null() { SetColumnNull("収録間隔"); }
         }
 
         #endregion
@@ -204,6 +233,29 @@
             public string 単位2 { get { return GetString("単位2"); } set { this["単位2"] = value; } }
             public int 収録間隔 { get { return GetValue<int>("収録間隔"); } set { this["収録間隔"] = value; } }
             public bool 警報 { get { return GetValue<bool>("警報"); } set { this["警報"] = value; } }
+            public DateTime 最古日付 { get { return GetValue<DateTime>("最古日付"); } set { this["最古日付"] = value; } }
+            public int 総データ数 { get { return GetValue<int>("総データ数"); } set { this["総データ数"] = value; } }
+            public int データ数 { get { return GetValue<int>("データ数"); } set { this["データ数"] = value; } }
+
+            public bool IsCH1Null() { return this.IsNull("CH1"); }
+            public void SetCH1Null() { SetColumnNull("CH1"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool IsCH2Null() { return this.IsNull("CH2"); }
+            public void SetCH2Null() { SetColumnNull("CH2"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
+            public bool Is収録間隔Null() { return this.IsNull("収録間隔"); }
+            public void Set収録間隔Null() { SetColumnNull("収録間隔"); }
+            public bool Is警報Null() { return this.IsNull("警報"); }
+            public void Set警報Null() { SetColumnNull("警報"); }
+            public bool Is最古日付Null() { return this.IsNull("最古日付"); }
+            public void Set最古日付Null() { SetColumnNull("最古日付"); }
+            public bool Is総データ数Null() { return this.IsNull("総データ数"); }
+            public void Set総データ数Null() { SetColumnNull("総データ数"); }
+            public bool IsデータNull数() { return this.IsNull("データ数"); }
+            public bool Isデータ数Null() { return this.IsNull("データ数"); }
+            public void Setデータ数Null() { SetColumnNull("データ数"); }
         }
 
         #endregion
@@ -245,6 +297,19 @@
             public string 単位2 { get { return GetString("単位2"); } set { this["単位2"] = value; } }
             public int 収録間隔 { get { return GetValue<int>("収録間隔"); } set { this["収録間隔"] = value; } }
             public bool 警報 { get { return GetValue<bool>("警報"); } set { this["警報"] = value; } }
+
+            public bool IsCH1Null() { return this.IsNull("CH1"); }
+            public void SetCH1Null() { SetColumnNull("CH1"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool IsCH2Null() { return this.IsNull("CH2"); }
+            public void SetCH2Null() { SetColumnNull("CH2"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
+            public bool Is収録間隔Null() { return this.IsNull("収録間隔"); }
+            public void Set収録間隔Null() { SetColumnNull("収録間隔"); }
+            public bool Is警報Null() { return this.IsNull("警報"); }
+            public void Set警報Null() { SetColumnNull("警報"); }
         }
 
         #endregion
@@ -279,6 +344,17 @@
             public int 設定値int { get { return GetValue<int>("設定値int"); } set { this["設定値int"] = value; } }
             public bool 設定値bool { get { return GetValue<bool>("設定値bool"); } set { this["設定値bool"] = value; } }
             public DateTime 設定値DateTime { get { return GetValue<DateTime>("設定値DateTime"); } set { this["設定値DateTime"] = value; } }
+
+            public bool Is項目名称Null() { return this.IsNull("項目名称"); }
+            public void Set項目名称Null() { SetColumnNull("項目名称"); }
+            public bool Is設定値stringNull() { return this.IsNull("設定値string"); }
+            public void Set設定値stringNull() { SetColumnNull("設定値string"); }
+            public bool Is設定値intNull() { return this.IsNull("設定値int"); }
+            public void Set設定値intNull() { SetColumnNull("設定値int"); }
+            public bool Is設定値boolNull() { return this.IsNull("設定値bool"); }
+            public void Set設定値boolNull() { SetColumnNull("設定値bool"); }
+            public bool Is設定値DateTimeNull() { return this.IsNull("設定値DateTime"); }
+            public void Set設定値DateTimeNull() { SetColumnNull("設定値DateTime"); }
         }
 
         #endregion
@@ -308,6 +384,9 @@
 
             public int 受信器ID { get { return GetValue<int>("受信器ID"); } set { this["受信器ID"] = value; } }
             public string 受信器名称 { get { return GetString("受信器名称"); } set { this["受信器名称"] = value; } }
+
+            public bool Is受信器名称Null() { return this.IsNull("受信器名称"); }
+            public void Set受信器名称Null() { SetColumnNull("受信器名称"); }
         }
 
         #endregion
@@ -351,6 +430,23 @@
             public DateTime 最古日付 { get { return GetValue<DateTime>("最古日付"); } set { this["最古日付"] = value; } }
             public int 収録間隔 { get { return GetValue<int>("収録間隔"); } set { this["収録間隔"] = value; } }
             public int 収録データ数 { get { return GetValue<int>("収録データ数"); } set { this["収録データ数"] = value; } }
+
+            public bool Is送信器名称Null() { return this.IsNull("送信器名称"); }
+            public void Set送信器名称Null() { SetColumnNull("送信器名称"); }
+            public bool Isグループ番号Null() { return this.IsNull("グループ番号"); }
+            public void Setグループ番号Null() { SetColumnNull("グループ番号"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
+            public bool Is最新日付Null() { return this.IsNull("最新日付"); }
+            public void Set最新日付Null() { SetColumnNull("最新日付"); }
+            public bool Is最古日付Null() { return this.IsNull("最古日付"); }
+            public void Set最古日付Null() { SetColumnNull("最古日付"); }
+            public bool Is収録間隔Null() { return this.IsNull("収録間隔"); }
+            public void Set収録間隔Null() { SetColumnNull("収録間隔"); }
+            public bool Is収録データ数Null() { return this.IsNull("収録データ数"); }
+            public void Set収録データ数Null() { SetColumnNull("収録データ数"); }
         }
 
         #endregion
@@ -382,6 +478,11 @@
             public byte グループ番号 { get { return GetValue<byte>("グループ番号"); } set { this["グループ番号"] = value; } }
             public string グループ名称 { get { return GetString("グループ名称"); } set { this["グループ名称"] = value; } }
             public int グループColor { get { return GetValue<int>("グループColor"); } set { this["グループColor"] = value; } }
+
+            public bool Isグループ名称Null() { return this.IsNull("グループ名称"); }
+            public void Setグループ名称Null() { SetColumnNull("グループ名称"); }
+            public bool IsグループColorNull() { return this.IsNull("グループColor"); }
+            public void SetグループColorNull() { SetColumnNull("グループColor"); }
         }
 
         #endregion
@@ -427,6 +528,25 @@
             public bool 送信先グループ5 { get { return GetValue<bool>("送信先グループ5"); } set { this["送信先グループ5"] = value; } }
             public bool 送信先グループ6 { get { return GetValue<bool>("送信先グループ6"); } set { this["送信先グループ6"] = value; } }
             public bool 収録データ欠損時 { get { return GetValue<bool>("収録データ欠損時"); } set { this["収録データ欠損時"] = value; } }
+
+            public bool Is送信先アドレス送信可否Null() { return this.IsNull("送信先アドレス送信可否"); }
+            public void Set送信先アドレス送信可否Null() { SetColumnNull("送信先アドレス送信可否"); }
+            public bool Is送信先アドレスNull() { return this.IsNull("送信先アドレス"); }
+            public void Set送信先アドレスNull() { SetColumnNull("送信先アドレス"); }
+            public bool Is送信先グループ1Null() { return this.IsNull("送信先グループ1"); }
+            public void Set送信先グループ1Null() { SetColumnNull("送信先グループ1"); }
+            public bool Is送信先グループ2Null() { return this.IsNull("送信先グループ2"); }
+            public void Set送信先グループ2Null() { SetColumnNull("送信先グループ2"); }
+            public bool Is送信先グループ3Null() { return this.IsNull("送信先グループ3"); }
+            public void Set送信先グループ3Null() { SetColumnNull("送信先グループ3"); }
+            public bool Is送信先グループ4Null() { return this.IsNull("送信先グループ4"); }
+            public void Set送信先グループ4Null() { SetColumnNull("送信先グループ4"); }
+            public bool Is送信先グループ5Null() { return this.IsNull("送信先グループ5"); }
+            public void Set送信先グループ5Null() { SetColumnNull("送信先グループ5"); }
+            public bool Is送信先グループ6Null() { return this.IsNull("送信先グループ6"); }
+            public void Set送信先グループ6Null() { SetColumnNull("送信先グループ6"); }
+            public bool Is収録データ欠損時Null() { return this.IsNull("収録データ欠損時"); }
+            public void Set収録データ欠損時Null() { SetColumnNull("収録データ欠損時"); }
         }
 
         #endregion
@@ -472,6 +592,23 @@
             public byte 入力失敗回数 { get { return GetValue<byte>("入力失敗回数"); } set { this["入力失敗回数"] = value; } }
             public DateTime パスワード作成日時 { get { return GetValue<DateTime>("パスワード作成日時"); } set { this["パスワード作成日時"] = value; } }
             public DateTime ロックアウト日時 { get { return GetValue<DateTime>("ロックアウト日時"); } set { this["ロックアウト日時"] = value; } }
+
+            public bool IsフルネームNull() { return this.IsNull("フルネーム"); }
+            public void SetフルネームNull() { SetColumnNull("フルネーム"); }
+            public bool IsパスワードNull() { return this.IsNull("パスワード"); }
+            public void SetパスワードNull() { SetColumnNull("パスワード"); }
+            public bool Is権限Null() { return this.IsNull("権限"); }
+            public void Set権限Null() { SetColumnNull("権限"); }
+            public bool Is画像番号Null() { return this.IsNull("画像番号"); }
+            public void Set画像番号Null() { SetColumnNull("画像番号"); }
+            public bool Is電子署名権限Null() { return this.IsNull("電子署名権限"); }
+            public void Set電子署名権限Null() { SetColumnNull("電子署名権限"); }
+            public bool Is入力失敗回数Null() { return this.IsNull("入力失敗回数"); }
+            public void Set入力失敗回数Null() { SetColumnNull("入力失敗回数"); }
+            public bool Isパスワード作成日時Null() { return this.IsNull("パスワード作成日時"); }
+            public void Setパスワード作成日時Null() { SetColumnNull("パスワード作成日時"); }
+            public bool Isロックアウト日時Null() { return this.IsNull("ロックアウト日時"); }
+            public void Setロックアウト日時Null() { SetColumnNull("ロックアウト日時"); }
         }
 
         #endregion
@@ -504,6 +641,9 @@
             public string ユーザーID { get { return GetString("ユーザーID"); } set { this["ユーザーID"] = value; } }
             public int No { get { return GetValue<int>("No"); } set { this["No"] = value; } }
             public string パスワード { get { return GetString("パスワード"); } set { this["パスワード"] = value; } }
+
+            public bool IsパスワードNull() { return this.IsNull("パスワード"); }
+            public void SetパスワードNull() { SetColumnNull("パスワード"); }
         }
 
         #endregion
@@ -534,6 +674,9 @@
 
             public int No { get { return GetValue<int>("No"); } set { this["No"] = value; } }
             public string ユーザーID { get { return GetString("ユーザーID"); } set { this["ユーザーID"] = value; } }
+
+            public bool IsユーザーIDNull() { return this.IsNull("ユーザーID"); }
+            public void SetユーザーIDNull() { SetColumnNull("ユーザーID"); }
         }
 
         #endregion
@@ -565,6 +708,11 @@
             public int 送信器ID { get { return GetValue<int>("送信器ID"); } set { this["送信器ID"] = value; } }
             public float x1 { get { return GetValue<float>("x1"); } set { this["x1"] = value; } }
             public float x2 { get { return GetValue<float>("x2"); } set { this["x2"] = value; } }
+
+            public bool Isx1Null() { return this.IsNull("x1"); }
+            public void Setx1Null() { SetColumnNull("x1"); }
+            public bool Isx2Null() { return this.IsNull("x2"); }
+            public void Setx2Null() { SetColumnNull("x2"); }
         }
 
         #endregion
@@ -598,6 +746,13 @@
             public int NO { get { return GetValue<int>("NO"); } set { this["NO"] = value; } }
             public string 単位 { get { return GetString("単位"); } set { this["単位"] = value; } }
             public int 少数点位置 { get { return GetValue<int>("少数点位置"); } set { this["少数点位置"] = value; } }
+
+            public bool IsNONull() { return this.IsNull("NO"); }
+            public void SetNONull() { SetColumnNull("NO"); }
+            public bool Is単位Null() { return this.IsNull("単位"); }
+            public void Set単位Null() { SetColumnNull("単位"); }
+            public bool Is少数点位置Null() { return this.IsNull("少数点位置"); }
+            public void Set少数点位置Null() { SetColumnNull("少数点位置"); }
         }
 
         #endregion
@@ -692,6 +847,43 @@
             public short 電池 { get { return GetValue<short>("電池"); } set { this["電池"] = value; } }
             public byte グループ { get { return GetValue<byte>("グループ"); } set { this["グループ"] = value; } }
             public byte バージョン { get { return GetValue<byte>("バージョン"); } set { this["バージョン"] = value; } }
+
+            public bool Is端末番号Null() { return this.IsNull("端末番号"); }
+            public void Set端末番号Null() { SetColumnNull("端末番号"); }
+            public bool IsCH1Null() { return this.IsNull("CH1"); }
+            public void SetCH1Null() { SetColumnNull("CH1"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool IsCH1少数点位置Null() { return this.IsNull("CH1少数点位置"); }
+            public void SetCH1少数点位置Null() { SetColumnNull("CH1少数点位置"); }
+            public bool IsCH2Null() { return this.IsNull("CH2"); }
+            public void SetCH2Null() { SetColumnNull("CH2"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
+            public bool IsCH2少数点位置Null() { return this.IsNull("CH2少数点位置"); }
+            public void SetCH2少数点位置Null() { SetColumnNull("CH2少数点位置"); }
+            public bool IsCH1測定警報Null() { return this.IsNull("CH1測定警報"); }
+            public void SetCH1測定警報Null() { SetColumnNull("CH1測定警報"); }
+            public bool IsCH2測定警報Null() { return this.IsNull("CH2測定警報"); }
+            public void SetCH2測定警報Null() { SetColumnNull("CH2測定警報"); }
+            public bool IsCH1積算データNull() { return this.IsNull("CH1積算データ"); }
+            public void SetCH1積算データNull() { SetColumnNull("CH1積算データ"); }
+            public bool IsCH2積算データNull() { return this.IsNull("CH2積算データ"); }
+            public void SetCH2積算データNull() { SetColumnNull("CH2積算データ"); }
+            public bool Is機器異常警報Null() { return this.IsNull("機器異常警報"); }
+            public void Set機器異常警報Null() { SetColumnNull("機器異常警報"); }
+            public bool Isデータ欠損警報Null() { return this.IsNull("データ欠損警報"); }
+            public void Setデータ欠損警報Null() { SetColumnNull("データ欠損警報"); }
+            public bool Is収録状態Null() { return this.IsNull("収録状態"); }
+            public void Set収録状態Null() { SetColumnNull("収録状態"); }
+            public bool Is電波強度Null() { return this.IsNull("電波強度"); }
+            public void Set電波強度Null() { SetColumnNull("電波強度"); }
+            public bool Is電池Null() { return this.IsNull("電池"); }
+            public void Set電池Null() { SetColumnNull("電池"); }
+            public bool IsグループNull() { return this.IsNull("グループ"); }
+            public void SetグループNull() { SetColumnNull("グループ"); }
+            public bool IsバージョンNull() { return this.IsNull("バージョン"); }
+            public void SetバージョンNull() { SetColumnNull("バージョン"); }
         }
 
         #endregion
@@ -732,6 +924,7 @@
             public DateTime 発生日時 { get { return GetValue<DateTime>("発生日時"); } set { this["発生日時"] = value; } }
             public int 送信器ID { get { return GetValue<int>("送信器ID"); } set { this["送信器ID"] = value; } }
             public string 送信器名 { get { return GetString("送信器名"); } set { this["送信器名"] = value; } }
+            public string 警報内容 { get { return GetString("警報内容"); } set { this["警報内容"] = value; } }
             public int 機器異常警報 { get { return GetValue<int>("機器異常警報"); } set { this["機器異常警報"] = value; } }
             public int データ欠損警報 { get { return GetValue<int>("データ欠損警報"); } set { this["データ欠損警報"] = value; } }
             public int CH1測定警報 { get { return GetValue<int>("CH1測定警報"); } set { this["CH1測定警報"] = value; } }
@@ -740,6 +933,27 @@
             public int CH2測定警報 { get { return GetValue<int>("CH2測定警報"); } set { this["CH2測定警報"] = value; } }
             public float CH2 { get { return GetValue<float>("CH2"); } set { this["CH2"] = value; } }
             public string 単位2 { get { return GetString("単位2"); } set { this["単位2"] = value; } }
+
+            public bool Is送信器名Null() { return this.IsNull("送信器名"); }
+            public void Set送信器名Null() { SetColumnNull("送信器名"); }
+            public bool Is警報内容Null() { return this.IsNull("警報内容"); }
+            public void Set警報内容Null() { SetColumnNull("警報内容"); }
+            public bool Is機器異常警報Null() { return this.IsNull("機器異常警報"); }
+            public void Set機器異常警報Null() { SetColumnNull("機器異常警報"); }
+            public bool Isデータ欠損警報Null() { return this.IsNull("データ欠損警報"); }
+            public void Setデータ欠損警報Null() { SetColumnNull("データ欠損警報"); }
+            public bool IsCH1測定警報Null() { return this.IsNull("CH1測定警報"); }
+            public void SetCH1測定警報Null() { SetColumnNull("CH1測定警報"); }
+            public bool IsCH1Null() { return this.IsNull("CH1"); }
+            public void SetCH1Null() { SetColumnNull("CH1"); }
+            public bool Is単位1Null() { return this.IsNull("単位1"); }
+            public void Set単位1Null() { SetColumnNull("単位1"); }
+            public bool IsCH2測定警報Null() { return this.IsNull("CH2測定警報"); }
+            public void SetCH2測定警報Null() { SetColumnNull("CH2測定警報"); }
+            public bool IsCH2Null() { return this.IsNull("CH2"); }
+            public void SetCH2Null() { SetColumnNull("CH2"); }
+            public bool Is単位2Null() { return this.IsNull("単位2"); }
+            public void Set単位2Null() { SetColumnNull("単位2"); }
         }
 
         #endregion
@@ -763,6 +977,8 @@
                 SetPrimaryKey("No");
             }
 
+            public 操作履歴Row New操作履歴Row() { return (操作履歴Row)this.NewRow(); }
+            public void Add操作履歴Row(操作履歴Row row) { this.Rows.Add(row); }
             protected override DataTable CreateInstance() { return new 操作履歴DataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new 操作履歴Row(builder); }
         }
@@ -770,6 +986,30 @@
         public partial class 操作履歴Row : dsLogDataRowBase
         {
             internal 操作履歴Row(DataRowBuilder rb) : base(rb) { }
+
+            public int No { get { return GetValue<int>("No"); } set { this["No"] = value; } }
+            public DateTime 日時 { get { return GetValue<DateTime>("日時"); } set { this["日時"] = value; } }
+            public string ユーザーID { get { return GetString("ユーザーID"); } set { this["ユーザーID"] = value; } }
+            public string フルネーム { get { return GetString("フルネーム"); } set { this["フルネーム"] = value; } }
+            public string 分類 { get { return GetString("分類"); } set { this["分類"] = value; } }
+            public string 操作内容 { get { return GetString("操作内容"); } set { this["操作内容"] = value; } }
+            public string コメント { get { return GetString("コメント"); } set { this["コメント"] = value; } }
+            public string 詳細情報 { get { return GetString("詳細情報"); } set { this["詳細情報"] = value; } }
+
+            public bool Is日時Null() { return this.IsNull("日時"); }
+            public void Set日時Null() { SetColumnNull("日時"); }
+            public bool IsユーザーIDNull() { return this.IsNull("ユーザーID"); }
+            public void SetユーザーIDNull() { SetColumnNull("ユーザーID"); }
+            public bool IsフルネームNull() { return this.IsNull("フルネーム"); }
+            public void SetフルネームNull() { SetColumnNull("フルネーム"); }
+            public bool Is分類Null() { return this.IsNull("分類"); }
+            public void Set分類Null() { SetColumnNull("分類"); }
+            public bool Is操作内容Null() { return this.IsNull("操作内容"); }
+            public void Set操作内容Null() { SetColumnNull("操作内容"); }
+            public bool IsコメントNull() { return this.IsNull("コメント"); }
+            public void SetコメントNull() { SetColumnNull("コメント"); }
+            public bool Is詳細情報Null() { return this.IsNull("詳細情報"); }
+            public void Set詳細情報Null() { SetColumnNull("詳細情報"); }
         }
 
         #endregion
